Assigning an operator or a cartridge type to a link between the two leaves the matching key untouched, so a link can hold one operator while its key still names another. Setting the key back to the value it already holds does not repair this either. After either side is assigned a value, a loaded object and its key should name the same row, for operators and cartridge types alike. Assigning null should still be allowed and should leave the key as it is, and assigning the same object again should pick up an ID it has received since.

This class ties one cartridge type to one operator and stores each end twice, once as a long key and once as an object. The two copies only make sense if they agree. At present agreement is enforced from one side only: the key setters drop an object whose ID differs from the new key, while the object setters store the reference and do nothing else. The header comment says so openly, which makes this a known gap and not an accident.

Take a link whose key is 8 and whose Operator has ID 8, and assign an OperatorDO with ID 9. The present setter sees a different reference, stores it and returns. Operator.ID is now 9 and OperatorPKID is still 8. Anything that reads the key gets the old operator, and anything that reads the object gets the new one. CartridgeType has the same hole.

The key setters then make that state hard to leave. The whole body sits under a test that the stored key differs from the new value. Continuing the example, setting OperatorPKID to 8 finds 8 already stored and skips everything, including the comparison with the object. The operator with ID 9 stays in place beside a key of 8, even though the caller has just said which operator is meant.

So I want one rule for both directions: after an assignment of a key or of a non-null object, a loaded object and its key agree. The object setters need to carry the ID over to the key, and the key setters need to check the object every time and not only when the number changes. Doing just the first half would cover the common case, but an object whose ID changes after it was assigned could still end up beside a different key.

That late ID is the case I care most about beyond the plain one. Suppose an operator is assigned while its ID is 0, so the key is 0, and the operator then receives ID 9. Nothing in this class hears about that, so the key stays 0 until someone assigns again. If the same instance is assigned a second time, the present reference test makes the setter do nothing. I keep that test around the store but place the key step after it, so the repeated assignment moves the key from 0 to 9.

An alternative is to have the key getters return the loaded object's ID. That would follow a late ID without a second assignment, but the key would then change its answer without any setter running, and the stored number would go stale behind the object. Clearing the object would bring that stale number back. Writing the key at the moment of assignment keeps a single stored value and fits how the key setters already work.

Null needs a decision. The keys are plain long values, so there is no empty key to write, and a key with no object beside it is a legitimate state: the key setter itself produces it when it moves from 8 to 9 and drops the operator. Writing 0 on null would confuse "no object loaded" with "linked to row 0" and would lose a good key. Assigning null therefore leaves the key alone, exactly as it does today, and the comment on CartridgeType should say that outright.

The order inside the object setter matters because the two setters call each other. I store the reference first and then write the key through its property. With key 8 and a new operator of ID 9, the key setter finds Operator.ID equal to 9, does not clear it, and stores 9. Had I written the key first, it would have seen the old operator with ID 8 and cleared it, a needless extra step. In the other direction, setting the key to 9 while an operator of ID 8 is loaded assigns null, the key step sees no object and does nothing, and 9 is stored.

I write the key through OperatorPKID and CartridgeTypePKID and not straight into the fields because both are virtual, and a derived type should see the change. The test for a loaded object reads the field instead. EntityContext holds an ObjectSet of these links, so lazy-loading subclasses are probably in play, and reading the navigation property just after it was set to null could fetch the object again. The field has just been assigned, so it is the right thing to ask.

The two key steps go into small private methods in a region of their own, one per end. I considered a shared helper, but it would need the object, its type and a way to write the matching key, which is more machinery than two short methods. The copy does rely on ID converting to long without a cast. The present comparison against a long suggests it does, and BaseDO is probably where that should be confirmed.

There is a small cost. A key setter now reads the object even when the key is unchanged, which in a lazy-loading subclass could probably trigger a load that did not happen before. I accept that, because the check is worthless if it is skipped in precisely the case where key and object have drifted apart. Callers who assign only objects will also notice the key moving with them, which is the purpose. The types and access levels of all four properties stay the same.

Tests should use a small derived class, since the keys are protected. For each end they should pin down that assigning an object with ID 9 over key 8 gives key 9 and keeps that object, that null leaves the key at its value, and that assigning the same instance after its ID goes from 0 to 9 gives key 9. Two more belong to the key side: moving the key from 8 to 9 still drops an object with ID 8, and setting a key to the value it already holds drops an object whose ID has since changed.

@@ -1,8 +1,9 @@
 /*
  * Links one cartridge type to one operator, each with a protected key and a loaded object, plus a
- * creation time. A key setter clears its object only when the new key differs from that object's
- * ID. Setting an object leaves the key alone, so keys and objects are kept in step only in that
- * one direction.
+ * creation time. Keys and objects are kept in step in both directions: a key setter clears its
+ * object when the key differs from that object's ID, and setting an object copies its ID into the
+ * key. Setting an object to null leaves the key alone, so a key without an object means that the
+ * object is not loaded. An ID that changes later is picked up at the next assignment.
  */
 using System;
 
@@ -28,16 +29,14 @@
             }
             set
             {
-                if (_operatorPKID != value)
+                // Example: Operator has ID 8 and OperatorPKID is set to 9, so Operator becomes
+                // null and the key becomes 9. With no Operator loaded, the key just changes.
+                // The check also runs for an unchanged key, as the object's ID may have moved.
+                if (Operator != null && Operator.ID != value)
                 {
-                    // Example: Operator has ID 8 and OperatorPKID is set to 9, so Operator becomes
-                    // null and the key becomes 9. With no Operator loaded, the key just changes.
-                    if (Operator != null && Operator.ID != value)
-                    {
-                        Operator = null;
-                    }
-                    _operatorPKID = value;
+                    Operator = null;
                 }
+                _operatorPKID = value;
             }
         }
 
@@ -49,14 +48,11 @@
             }
             set
             {
-                if (_cartridgeTypePKID != value)
+                if (CartridgeType != null && CartridgeType.ID != value)
                 {
-                    if (CartridgeType != null && CartridgeType.ID != value)
-                    {
-                        CartridgeType = null;
-                    }
-                    _cartridgeTypePKID = value;
+                    CartridgeType = null;
                 }
+                _cartridgeTypePKID = value;
             }
         }
 
@@ -66,8 +62,8 @@
         #region Navigation Properties
 
         /// <summary>
-        /// The reference test makes a repeat assignment of the same instance do nothing, and null
-        /// is accepted.
+        /// Assigning an object also moves the key to its ID. A repeat assignment of the same
+        /// instance only refreshes the key. Null is accepted and leaves the key as it is.
         /// </summary>
         public virtual CartridgeTypeDO CartridgeType
         {
@@ -81,6 +77,7 @@
                 {
                     _cartridgeType = value;
                 }
+                FixupCartridgeTypePKID();
             }
         }
 
@@ -96,6 +93,30 @@
                 {
                     _operator = value;
                 }
+                FixupOperatorPKID();
+            }
+        }
+
+        #endregion
+        #region Key Fixup
+
+        // Both methods run after the object is stored, so the key setter finds a matching ID and
+        // keeps the object. They test the field, since reading the property could load an object
+        // that was just set to null.
+
+        private void FixupCartridgeTypePKID()
+        {
+            if (_cartridgeType != null && CartridgeTypePKID != _cartridgeType.ID)
+            {
+                CartridgeTypePKID = _cartridgeType.ID;
+            }
+        }
+
+        private void FixupOperatorPKID()
+        {
+            if (_operator != null && OperatorPKID != _operator.ID)
+            {
+                OperatorPKID = _operator.ID;
             }
         }
 
